Double and triple clicks go wrong whenever the game's time scale is not 1. The reset of the click count runs on scaled game time. While Time.timeScale is 0 (for example in a pause menu), the count never resets. Two clicks seconds apart then report a double click, and a third reports a triple. Under slow motion the double-click window stretches in real seconds.

Clicks should count as one sequence only when they are less than DoubleClickDelay real seconds apart, whatever the time scale is. Menus that react to double clicks depend on this.

Today UpdateMultiClicks handles each frame's RClick or LClick the same way. It calls CancelInvoke on the pending reset, increments the count, and schedules ClearRightCount or ClearLeftCount with Invoke after DoubleClickDelay. The only thing that ever returns a count to 0 is that scheduled call, or reaching a triple. Invoke measures its delay in scaled time, so the double-click window is really DoubleClickDelay divided by Time.timeScale in real seconds.

At timeScale 0 the scheduled reset never fires. Take a right click at real time 10.0 and another at 12.0 while paused. Under the present lines _rClicks goes to 1 and then 2, so the second click adds RDouble. A third click at 14.0 makes it 3, which adds RTriple and sets the count to 0. At timeScale 0.1 the .24 default becomes 2.4 real seconds. These are exactly the situations where menus are most likely to take mouse input.

The class already declares _rDoubleTime and _lDoubleTime and never uses them. They look like they were meant to hold the time of the last click. I want to use them for that. On each click I compare Time.unscaledTime with the stored time. If the gap is DoubleClickDelay or more, the count starts over through ClearRightCount or ClearLeftCount. Then the count is incremented and the new time stored. With the example above, the click at 12.0 sees a gap of 2.0, which is at least .24. The count resets and becomes 1, and no RDouble is added. Two clicks .1 real seconds apart give a gap of .1, so the count reaches 2 and RDouble is set, with or without a pause.

I considered keeping Invoke and compensating for the time scale, or switching to a coroutine that waits in realtime. Both keep a timer running between clicks that has to be cancelled and restarted. The count only matters when a click arrives, so it is enough to decide at that moment whether the previous click is still close enough. This also picks up DoubleClickDelay as it stands at the time of each click, not as it stood when an Invoke was scheduled.

For the comparison I use "greater than or equal". The existing comment says clicks less than .24 seconds apart keep counting. So a gap of exactly DoubleClickDelay starts a new sequence, and only strictly shorter gaps continue one. With Invoke the exact boundary depended on frame ordering, so this is no worse, and now it is stated precisely.

The stored times start at float.NegativeInfinity, not 0. With 0, a click during the first DoubleClickDelay seconds of unscaled time would fall inside the window. Since the count starts at 0 that would do no harm. Still, the very first click on each button should plainly start a fresh count, and now minus negative infinity is positive infinity, which is always at least the delay. After a triple the count is already 0 and the time is stored. A fourth quick click therefore counts as 1, which is what the existing comment after the double check promises. The double and triple checks themselves stay as they are, so the third quick click still reports both RDouble and RTriple.

ClearRightCount and ClearLeftCount stay, with the same names and bodies. They are now called directly, not by name through Invoke. Their summary comment claims the Invoke and CancelInvoke strings tie them together, which would become false, so I reword it to say when they run. The header comment gains a sentence that multi-click timing uses unscaled time. Nothing public changes. DoubleClickDelay, ClickOnMouseUp, the axes and the mouse positions read as before. Callers reading HorizontalActive, HorizontalAxis or MousePlanar are unaffected.

One difference besides the time scale: the count no longer drops to 0 on its own between clicks. It stays at its old value until the next click decides whether to reset it. Flags are only ever added on a frame with a click, since the double check requires the click flag and the triple check can only become true right after an increment. So nothing observable comes from the stale count.

Application focus loss is fine too. Unscaled time keeps advancing, so a click after returning to the game sees a large gap and starts over. Previously the Invoke would have fired anyway unless the game was also paused.

A test should set Time.timeScale to 0 and feed two clicks of the same button more than DoubleClickDelay real seconds apart. It should assert that no double flag appears. With the clicks closer than the delay, it should assert that the double flag does appear. A third quick click should yield both the double and triple flags, and a fourth quick click neither.

@@ -3,7 +3,9 @@
  * eased axes. Update runs in a fixed order: clicks are cleared, buttons and wheel recorded, then
  * UpdateMultiClicks reads the click flags just added, so it has to follow UpdateMouseButtons. Each
  * axis is reduced to -1, 0 or 1 and handed to a FadeUtility, so HorizontalAxis and VerticalAxis
- * ease toward that value instead of following the raw input.
+ * ease toward that value instead of following the raw input. Multi-click counting compares the
+ * unscaled time of each click with the previous one, so double and triple clicks keep the same
+ * real-time window while Time.timeScale is 0 or changed.
  */
 using UnityEngine;
 
@@ -24,9 +26,11 @@
     public Vector3 MousePlanar;
     public Vector3 MouseScreen;
     public Vector3 MouseWorld;
-    float _rDoubleTime = 0;
+    // Unscaled time of the last click on each button. They start at negative infinity so the
+    // very first click always begins a new count.
+    float _rDoubleTime = float.NegativeInfinity;
     int _rClicks = 0;
-    float _lDoubleTime = 0;
+    float _lDoubleTime = float.NegativeInfinity;
     int _lClicks = 0;
     void Awake() {
         VerifySingleton(this, false);
@@ -106,19 +110,20 @@
         }
     }
     void UpdateMultiClicks() {
+        // Unscaled time keeps the window in real seconds, so pausing with Time.timeScale = 0 or
+        // slowing the game down does not join clicks that are far apart.
+        float now = Time.unscaledTime;
         if (MouseState.Includes(MState.RClick)) {
-            // Each click cancels the pending reset and schedules a new one DoubleClickDelay later,
-            // so clicks less than .24 seconds apart keep counting and a longer pause resets the
-            // count to 0.
-            CancelInvoke("ClearRightCount");
+            // Each click is compared with the previous one, so clicks less than .24 seconds apart
+            // keep counting and a longer pause starts the count again from 0.
+            if (now - _rDoubleTime >= DoubleClickDelay) ClearRightCount();
             _rClicks++;
-            Invoke("ClearRightCount", DoubleClickDelay);
+            _rDoubleTime = now;
         }
         if (MouseState.Includes(MState.LClick)) {
-
-            CancelInvoke("ClearLeftCount");
+            if (now - _lDoubleTime >= DoubleClickDelay) ClearLeftCount();
             _lClicks++;
-            Invoke("ClearLeftCount", DoubleClickDelay);
+            _lDoubleTime = now;
         }
         // Double is set on every later click until triple resets the count to 0, so the third
         // click reports both.
@@ -136,8 +141,8 @@
     }
     #region Event Handlers
     /// <summary>
-    /// Called by name through Invoke and CancelInvoke, so renaming it means changing those strings
-    /// too.
+    /// Called from UpdateMultiClicks when a click comes DoubleClickDelay or more after the previous
+    /// one on the same button, so that click starts a new count.
     /// </summary>
     void ClearRightCount() {
         _rClicks = 0;
